When a filter leaves the side bar's list, or is replaced there by a fresh copy, the focused filter is checked but the multi-selection is not. SelectedItems keeps filters that Items no longer holds, and later rule runs start from that stale selection.

The selection should follow the list. Filters that are gone drop out, and a filter replaced by a copy with the same id stays selected as that copy. Listeners should hear of the selection change as usual, and only when something really changed. Row callbacks arriving during this correction should report false and run no rules.

OnItemsCollectionChanged is where this view model reacts when its list of filters changes. Its comment says that only Replace, Remove and Reset are checked because Add and Move cannot drop the focused filter, and the branch for those actions ends by setting FocusedItem to null when needed. After that it breaks. Nothing there looks at SelectedItems, although a selected filter can disappear in exactly the same three ways as a focused one.

The consequence goes further than a stale highlight. RunRules begins by freezing SelectedItems into a snapshot, and that snapshot is what the rules work from. A filter deleted from the list therefore keeps taking part in rule runs, and whoever reads SelectedItems to narrow down the cards probably still applies a filter the user can no longer see or untick.

Take Items holding A, B and C, with A and B selected, and remove B. Under the present lines the focus is dealt with, the method breaks, and SelectedItems is still A and B. If C is then selected, the snapshot grows to A, B and C, so the rules weigh a filter that does not exist in the list. With the new lines, the removal leaves SelectedItems holding only A, and selecting C afterwards gives the rules A and C.

The second case is quieter. Suppose A is selected and Items replaces it with A2, a new instance carrying the same Id, as a refresh after a rename would probably do. Today the selection goes on holding the old A, with its old content. Simply dropping A would be wrong too, because the user has not unticked anything. So I look for the same instance first and, failing that, for an item with the same Id, and the selection becomes A2. Only a filter with neither match is left out.

Looking by reference first matters when two filters share an Id, for instance if unsaved ones carry a default value, which I can only suppose. As long as the selected instance is itself still in Items, it is kept and never swapped for a namesake. If such an instance is removed while its namesake stays, the selection moves to the namesake. I accept that, since an Id is the only identity I have to go on once the instance is gone.

I put the call in the same branch as the focus check rather than in a separate subscription to Items. The trigger is the same, and a subclass that overrides the hook and calls the base method gets both corrections together. An override that skips the base call gets neither, which is already how the focus behaves. The derived filter view models, among them SideBarMultipleUniqueFiltersViewModel, need no change to compile, as everything I add is private.

I also consider cleaning the snapshot inside RunRules instead. That would protect the rules, but SelectedItems itself would stay wrong until the next click on a row, and listeners would hear nothing when the filter disappears. Correcting the collection at the moment Items changes fixes both readers at once.

Replacing the selection has a side effect to deal with. A grid bound to SelectedItems will probably respond by unselecting the rows concerned, and those callbacks lead into RunRules. The rules would then run for a row on its way out, halfway through the correction, and might try to replace SelectedItems again while its own change notification is still being delivered; an ObservableCollection can refuse that with an exception. A flag held for the duration of the replacement makes RunRules return false at once. It is reset in a finally block, so a listener that throws cannot leave the rules switched off.

The correction must stay silent when there is nothing to correct. I compare each selected filter with its match by reference and remember whether any differ; if none do, the method returns before touching the collection. Removing C while A and B are selected therefore raises no selection change. The comparison has to be by reference, because an equality based on content or Id could call A and A2 the same and leave the stale copy in place. A selection that has never been read is skipped as well, so reacting to the list does not build it for nothing.

When something does change, ReplaceRange swaps the contents and the usual handler runs: OnSelectedItemsCollectionChanged first, then CollectionChanged with the name SelectedItems. This happens inside the Items hook, when Items already has its new content, so a listener that reads both sees a consistent pair. The rules are not consulted about the reduced selection. They are driven by a toggled row, and there is none here, so the selection may end up empty.

One limit is worth knowing. If a subclass refreshes by clearing Items and then adding everything again, the Reset arrives while the list is empty, and the whole selection goes. The focus is exposed to the same sequence today. A refresh that swaps the contents in a single notification keeps the selection through the Id match, provided ObservableRangeCollection raises that notification after the new items are in; that still has to be checked. So does whether any subclass refreshes Items from within its own selection hook, since the replacement would then land inside a running notification.

Tests need only a small concrete subclass with a fixed set of filters. They should pin down that removing a selected filter leaves the others in their order, that replacing it with a copy of the same Id puts the copy into the selection, and that a Reset to an empty list empties it. Removing an unselected filter should raise no SelectedItems event, and a real correction should raise one. A last case should call OnItemUnselected from a selection listener during the correction and expect false with the rules runner untouched, then confirm that the rules run again afterwards.

@@ -3,7 +3,8 @@
  * focused filter and one state entry per filter group, each built lazily on first access. Grid
  * selection callbacks for plain rows and group rows go through RunRules. RunRules takes a snapshot
  * of the selection, adds the newly selected filter, and asks the rules runner for the resulting
- * selection. SelectedItems is replaced only when that result differs. Every change to the three
+ * selection. SelectedItems is replaced when that result differs, and also when Items drops or
+ * replaces a selected filter, so that the selection follows the list. Every change to the three
  * collections reaches a protected hook and then one CollectionChanged event naming the collection.
  * Subclasses supply the filters and the commands.
  */
@@ -39,6 +40,9 @@
 
         private CardIndexFilter focusedItem;
 
+        // True only while AlignSelectionWithItems replaces the selection.
+        private bool isAligningSelection;
+
         protected SideBarMultipleFiltersViewModel(ICardIndexFilterRulesProvider cardIndexFilterRulesProvider,
             ICardIndexFilterRulesRunner cardIndexFilterRulesRunner)
         {
@@ -216,8 +220,8 @@
 
         protected virtual void OnItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Add and Move cannot drop the focused filter, so only Replace, Remove and Reset are
-            // checked.
+            // Add and Move cannot drop the focused filter or a selected one, so only Replace,
+            // Remove and Reset are checked.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Replace:
@@ -229,6 +233,9 @@
                     {
                         FocusedItem = null;
                     }
+
+                    // The selection can lose its filters in the same three ways as the focus.
+                    AlignSelectionWithItems();
                     break;
             }
         }
@@ -287,6 +294,13 @@
 
         private bool RunRules(RowData rowData)
         {
+            // Replacing the selection can make the grid call back for the rows concerned. Those
+            // calls are not user toggles, so no rules run for them.
+            if (isAligningSelection)
+            {
+                return false;
+            }
+
             // The snapshot lets the rules see a fixed selection. For a selection, the toggled
             // filter is added. For example, with {A, B} selected and row C selected, the rules get
             // {A, B, C}. For an unselection nothing is added.
@@ -330,6 +344,61 @@
             }
 
             return new List<CardIndexFilter>(collection) { filter };
+        }
+
+        /// <summary>
+        /// Drops selected filters that Items no longer holds and swaps replaced ones for their
+        /// current instance. The order of the selection is kept.
+        /// </summary>
+        private void AlignSelectionWithItems()
+        {
+            // A selection that was never read has nothing to align, so it is not built here.
+            if (!selectedItemsLazy.IsValueCreated)
+            {
+                return;
+            }
+
+            var alignedSelection = new List<CardIndexFilter>();
+            var hasChanges = false;
+            foreach (var selectedItem in SelectedItems)
+            {
+                var currentItem = FindCurrentItem(selectedItem);
+                // Compared by reference, so a fresh copy of the same filter counts as a change.
+                if (!ReferenceEquals(currentItem, selectedItem))
+                {
+                    hasChanges = true;
+                }
+
+                if (currentItem != null)
+                {
+                    alignedSelection.Add(currentItem);
+                }
+            }
+
+            if (!hasChanges)
+            {
+                return;
+            }
+
+            isAligningSelection = true;
+            try
+            {
+                SelectedItems.ReplaceRange(alignedSelection);
+            }
+            finally
+            {
+                isAligningSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same instance when Items still holds it, otherwise the item with the same
+        /// id, or null when there is neither.
+        /// </summary>
+        private CardIndexFilter FindCurrentItem(CardIndexFilter filter)
+        {
+            return Items.FirstOrDefault(x => ReferenceEquals(x, filter))
+                ?? Items.FirstOrDefault(x => x.Id == filter.Id);
         }
 
         private void SelectedItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
